The recurring editor loses controls when its pane is narrow. The order selectors and the event time fields sit side by side and never move, so whatever does not fit is cut off at the right edge and cannot be used. The title and status badge have the same problem, and a long invoice order description runs underneath the Choose order button. Each of these rows should stay usable in a narrow pane: controls that do not fit should go onto a further line, and the description should stay readable beside its button. When there is enough room, the rows should look as they do today.

Three rows in this view are horizontal StackPanels: titlePanel, orderSelectors and eventTimeRow. A horizontal StackPanel gives each child the width it asks for and puts the next one after it with the spacing in between. It never looks at how much width it has, so when the sum is too large the last child simply runs past the edge and is clipped. For a form that is worse than looking untidy, because the clipped part of a combo box or a number box is the part with the arrow or the buttons.

The fourth row, invoiceOrderRow, fails in a different way. It is a Grid with no column definitions, so PayInvoiceOrderText and the Choose order button share one cell. The text sits at the left and the button is pushed right. As long as the description is short the two never meet. Once it is long, the button is drawn over its end, since the button is added second, and the reader loses the last part of the description.

For the three StackPanels I want the same picture as today when everything fits, and a line break when it does not. The most direct way to say that is a small panel that measures its children, fills a line from left to right, and opens a new line when the next child would go past the available width. I call it WrapRow and keep it private to the control, because nothing outside needs it.

The alternative is a Grid with a SizeChanged handler that switches between one and two columns at a fixed width. I do not like it here. The threshold would be a guess, while the real need depends on the selected item's text and on the theme's own sizes for the time picker. There is also a trap: an element whose content is wider than its slot tends to be arranged at its content width and then clipped, so the handler could see a width that never drops below the threshold. Star columns avoid that, but they spread the fields apart in a wide pane, which changes the layout nobody asked to change.

Take the order selectors as an example, and suppose both combos measure 180 wide with 300 available. Today the first occupies 0 to 180, the gap of 10 follows, and the second runs from 190 to 370, so 70 of it is lost. With WrapRow the check is 180 + 10 + 180 = 370 against 300; that is greater, so InventoryLocationCombo opens a second line at x = 0, placed 10 below the first line.

With the same two combos and 400 available, 370 is not greater than 400, so both stay on one line and the second starts at 190, exactly where the StackPanel puts it. At 370 precisely the comparison is still not greater, so a row that just fits does not wrap. The event row works the same way: with a picker measuring 242 and a duration box measuring 140, the row needs 392, so at 360 the box goes below the picker instead of losing its right-hand 32.

The lines are worked out in the measure pass and kept for the arrange pass. I could recompute them from the final width, but then a tiny rounding difference between the two passes could break a row that was measured as one line, and the height already reported to the parent would be wrong. Reusing the measured lines keeps the reported height and the placed children consistent. A change of width or of a child's size brings a new measure, so the stored lines do not go stale.

Hidden children need care. StackPanel leaves no gap for a collapsed child, and the rest of the control may well hide one of these fields in some states. WrapRow therefore skips collapsed children when it builds lines, so a hidden first field does not leave the second one indented by the spacing, and a row with nothing visible has no height. Collapsing an element invalidates its parent's measure, so this follows the state without extra wiring.

One difference from StackPanel is deliberate: a child is measured with the width that is available, not with an unlimited one. A combo whose selected name is very long is then limited to the width of the row and stays reachable. A child with a fixed minimum larger than the whole pane is still clipped, on a line of its own; no arrangement can help there. If the available width is infinite, nothing is ever greater than it, and the row stays on one line as a StackPanel would.

Within a line, each child gets its desired width and the height of the tallest child on that line. That matters for vertical alignment: the title text is centred, and it must keep being centred against the badge. On a single line the line height is the panel's own height, so the result matches the present one. For the title I choose a smaller gap of 4 between lines, because the badge belongs to the title; the two field rows use 10 in both directions.

The invoice row should not use WrapRow. The description is text and can itself take several lines, while the button belongs at the right edge. Two columns express that: a star column for the text and an Auto column for the button, with a gap of 10. Suppose the row is 300 wide, the description needs 260 and the button 110. Today the button covers 190 to 300 and hides the text from 190 to 260. Afterwards the text has 300 - 110 - 10 = 180 and wraps, fully visible.

I choose wrapping over an ellipsis for that description because it identifies the order the payment goes to, and cutting it would hide the very thing the user has to check. A short description still sits at the left with the button at the right edge, as now. The vertical centring on the text stays, so a one-line description keeps its position against the button, and a taller one simply makes the row higher.

Little else has to move. The control's constructor calls InitializeComponent without arguments, and that stays so. The fields that the rest of the class probably uses, such as OrderTypeCombo and EventStartTimePicker, keep their names and are still created here; the row containers are local variables, so no other method can depend on their type. The panel needs List, Size and Rect, hence the two namespaces, and the overview comment at the top should mention the wrapping rows.

A UI test should pin the boundary first: two children of fixed width, available width equal to their sum plus the gap, gives one line, and one unit less gives two. It should then check that a collapsed child leaves no gap, that the panel's desired height includes the gap only between lines, and that a child wider than the row gets a line to itself. For the invoice row, it is enough to set a long description in a narrow host and assert that the bounds of the text and the button do not overlap.

@@ -4,17 +4,20 @@
  * all inside one scroll viewer. Each section header pairs a title with a summary text, and each
  * section ends with an action bar wired to that section's own save and cancel handlers. Resources
  * are registered on the control before any lookup, and FindResource checks them before the
- * application's.
+ * application's. Rows that hold several controls side by side use WrapRow, so a control that does
+ * not fit in a narrow pane moves to the next line instead of being cut off.
  */
 namespace Galtaro.Shell.Presentation.Recurring;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Galtaro.Shell.Helpers;
 using Galtaro.Shell.Presentation.Shared;
 using Galtaro.Components.Cards;
@@ -47,10 +50,11 @@
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-		var titlePanel = new StackPanel
-		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 10,
+		// In a narrow pane the badge drops below the title instead of being cut off
+		var titlePanel = new WrapRow
+		{
+			ColumnSpacing = 10,
+			RowSpacing = 4,
 			VerticalAlignment = VerticalAlignment.Center,
 		};
 		titlePanel.Children.Add(new TextBlock
@@ -221,7 +225,7 @@
 
 		var orderContent = new StackPanel { Spacing = 10 };
 
-		var orderSelectors = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+		var orderSelectors = new WrapRow { ColumnSpacing = 10, RowSpacing = 10 };
 		OrderTypeCombo = new ComboBox
 		{
 			Name = "OrderTypeCombo",
@@ -302,15 +306,22 @@
 			Margin = new Thickness(24, 0, 0, 0),
 		};
 
-		var invoiceOrderRow = new Grid();
+		// The text gets its own column, so a long description wraps beside the button and does not
+		// run underneath it.
+		var invoiceOrderRow = new Grid { ColumnSpacing = 10 };
+		invoiceOrderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		invoiceOrderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		PayInvoiceOrderText = new TextBlock
 		{
 			Name = "PayInvoiceOrderText",
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center,
 			Style = (Style)FindResource("GaltaroBodyTextStyle"),
 		};
+		Grid.SetColumn(PayInvoiceOrderText, 0);
 		invoiceOrderRow.Children.Add(PayInvoiceOrderText);
 		var chooseOrderButton = new Button { Content = "Choose order", HorizontalAlignment = HorizontalAlignment.Right };
+		Grid.SetColumn(chooseOrderButton, 1);
 		chooseOrderButton.Click += ChooseOrder_Click;
 		invoiceOrderRow.Children.Add(chooseOrderButton);
 		PayInvoicePanel.Children.Add(invoiceOrderRow);
@@ -354,7 +365,7 @@
 		EventTypeCombo.SelectionChanged += EventTypeCombo_SelectionChanged;
 		eventContent.Children.Add(EventTypeCombo);
 
-		var eventTimeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+		var eventTimeRow = new WrapRow { ColumnSpacing = 10, RowSpacing = 10 };
 		EventStartTimePicker = new TimePicker
 		{
 			Name = "EventStartTimePicker",
@@ -509,4 +520,97 @@
 	/// </summary>
 	private object FindResource(string key)
 		=> Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
+	/// <summary>
+	/// Places its children left to right like a horizontal StackPanel, but starts a new line when
+	/// the next child would go past the available width.
+	/// </summary>
+	private sealed partial class WrapRow : Panel
+	{
+		// Built by the measure pass and reused by the arrange pass, so the children always end up
+		// on the lines that the reported height was computed from.
+		private readonly List<WrapLine> _lines = new();
+
+		/// <summary>Gap between two children on the same line.</summary>
+		public double ColumnSpacing { get; init; }
+
+		/// <summary>Gap between two lines.</summary>
+		public double RowSpacing { get; init; }
+
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			_lines.Clear();
+			foreach (var child in Children)
+			{
+				child.Measure(availableSize);
+				// A collapsed child takes no room and must not leave a gap either.
+				if (child.Visibility != Visibility.Collapsed)
+				{
+					AddToLines(child, availableSize.Width);
+				}
+			}
+
+			double width = 0;
+			double height = 0;
+			foreach (var line in _lines)
+			{
+				width = Math.Max(width, line.Width);
+				height += line.Height;
+			}
+			if (_lines.Count > 1)
+			{
+				height += RowSpacing * (_lines.Count - 1);
+			}
+			return new Size(width, height);
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			double y = 0;
+			foreach (var line in _lines)
+			{
+				double x = 0;
+				foreach (var child in line.Items)
+				{
+					// The full line height lets each child apply its own vertical alignment.
+					child.Arrange(new Rect(x, y, child.DesiredSize.Width, line.Height));
+					x += child.DesiredSize.Width + ColumnSpacing;
+				}
+				y += line.Height + RowSpacing;
+			}
+			return finalSize;
+		}
+
+		/// <summary>
+		/// Appends the child to the last line if it fits there, and to a new line otherwise. A
+		/// child wider than the whole row therefore gets a line to itself.
+		/// </summary>
+		private void AddToLines(UIElement child, double maxWidth)
+		{
+			var size = child.DesiredSize;
+			var line = _lines.Count > 0 ? _lines[^1] : null;
+			if (line is null || line.Width + ColumnSpacing + size.Width > maxWidth)
+			{
+				line = new WrapLine();
+				_lines.Add(line);
+			}
+			else
+			{
+				line.Width += ColumnSpacing;
+			}
+
+			line.Items.Add(child);
+			line.Width += size.Width;
+			line.Height = Math.Max(line.Height, size.Height);
+		}
+
+		private sealed class WrapLine
+		{
+			public List<UIElement> Items { get; } = new();
+
+			public double Width { get; set; }
+
+			public double Height { get; set; }
+		}
+	}
 }
